The VS screen shows only the opponent it was opened with. To compare another one, the player has to leave, pick a different card and open the screen again. Let an opener optionally hand over its whole row of opponents, so the player can move to the previous or next one in place, skipping empty slots and stopping at either end. The fight button must challenge whichever opponent is on screen, and SelectIndex must follow the player's choice so the opener stays in step. Openers that pass a single opponent, and layouts without the new buttons, must keep working as now.

The screen is built around exactly one opponent. CmdActionOpen carries a single enemy, the opening code puts that one into enemyItem, and the fight button passes that same object's playerGuid to onFight. The opener also records, in the static SelectIndex, which card the player came from. So the screen knows the position in the opener's row, yet has no access to the row itself. That is the gap: a player who wants to weigh up the neighbouring card has no way to do it from here.

The natural extension is an optional list on CmdActionOpen, in the same order as the opener's cards, so that SelectIndex is a valid position in it. GUIArenaPlayerItem already assigns its index to SelectIndex when it opens the screen, so the convention exists and I only need to define what it means against a list. I prefer this to adding a separate start position, because two numbers describing the same card could disagree. I keep the existing enemy field: the openers fill it today, and it remains the answer when no list is given or when the list has nothing at SelectIndex.

Another shape would be a pair of callbacks that ask the opener for the previous or next opponent. That makes every opener implement stepping, end detection and gap handling for itself, while the screen would still need to know whether to show each button. A list lets the screen answer all of that in one place, and an opener that wants the feature only has to pass data it presumably holds already in order to draw its cards.

The fight button is the part that must not be forgotten. It currently reads current.enemy at the moment of the click, and after a step that would still be the opponent the screen was opened with, so the player would look at one card and challenge another. I therefore remember the opponent being shown in its own field and take the guid from there. The fallback of 0L for a missing opponent stays, as does the early return when there is no onFight. An opener that passes the list has to honour the guid it receives instead of assuming the card it was opened from, and I say so in the comment on the new field, since it is the one new obligation on callers.

SelectIndex has to move with the player as well. Its comment says it is the index of the card the screen was opened from, which stops being true once stepping exists, so I reword it. Writing the new index back means that anything reading it after the fight or after closing the screen gets the opponent that was actually chosen. It also settles what happens if the opening code runs again for the same command: it looks up the list at SelectIndex, so the player keeps the opponent they had stepped to and is not thrown back to the first one. When no list is passed, the screen never writes SelectIndex, exactly as today.

Rows can have gaps, so I treat a null entry as an empty slot and walk past it in the chosen direction. One search function returns the next usable index or minus one, and it serves both the click and the decision to show a button, so a visible button always leads somewhere. I stop at the ends and do not wrap around, because wrapping would hide from the player where the row begins and finishes. A SelectIndex outside the list is harmless: the lookup yields nothing, the single enemy is shown, and the search is bounded at both ends.

Take a list of three opponents with guids 101, 102 and 103, opened from the middle card, so SelectIndex is 1 and enemy is the one with guid 102. Under the present lines the card shows 102 and the fight button calls onFight with 102, whatever the player would have liked. Under the new lines the screen opens on 102 with both buttons visible. Pressing next sets SelectIndex to 2, shows 103 and hides the next button, and the fight button then calls onFight with 103.

Now take the row 101, empty, 103, opened at index 0. Next goes straight to index 2, and previous from there returns to 0. With no list at all and an enemy of 102, the search returns minus one both ways, any stepping buttons present are hidden, SelectIndex is left alone, and onFight receives 102 as it does at present. That last case matters most for compatibility, because it is what every existing opener will exercise.

The two new buttons are Collider fields like btnFight and are wired through the same OnClick call. They are assigned in the layout, and existing layouts will not have them until somebody adds them, so both the wiring and the visibility switch tolerate their absence. Without that check the screen would most likely fail during OnInit in an old layout, before the fight button could be used at all. Hiding goes through the collider's gameObject, which also removes whatever graphics sit on or under that object.

The title, the player's own card and dungeonID are set once per opening and do not change while stepping. That fits a row of opponents from the same arena or tournament, which is what the single uiType implies. If some opener wanted a different dungeon for each opponent, it would need its own lookup by guid in onFight; I note in the comment that the remaining values apply to the whole list, and do not build anything for a need I can only guess at.

A test should pin down the guid that reaches onFight after stepping, since a mismatch with the visible card is the worst failure here. It should also cover the value of SelectIndex after a step, the skipped gap, both ends of the row, reopening with the same command after a step, and an opening without a list. It still has to be checked in the layout that the two colliders sit on their own objects, because hiding one that shares its object with something else would hide that too.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using CALTAVIA.Unity;
 using UnityEngine;
 
@@ -12,7 +13,7 @@
     {
         /// <summary>
         /// Index of the opponent card the screen was opened from; the opener sets it before
-        /// navigating.
+        /// navigating. When the opener passes a list of opponents, it follows the one shown.
         /// </summary>
         public static int SelectIndex;
 
@@ -43,7 +44,13 @@
             public DataEnemyItem self;
             public DataEnemyItem enemy;
             /// <summary>
-            /// Called with the opponent's guid when the fight button is pressed.
+            /// Optional: all opponents in the order of the opener's cards, null for an empty
+            /// card, so that SelectIndex points into it. The player can then step through them;
+            /// onFight must go by the guid it gets, the other values hold for the whole list.
+            /// </summary>
+            public List<DataEnemyItem> enemies;
+            /// <summary>
+            /// Called with the shown opponent's guid when the fight button is pressed.
             /// </summary>
             public Action<long> onFight;
             public string titleText;
@@ -62,13 +69,21 @@
         public GUIMatchVsItem selfItem;
         public GUIMatchVsItem enemyItem;
         public Collider btnFight;
+        /// <summary>
+        /// Step to the previous or next opponent; a layout may leave them out.
+        /// </summary>
+        public Collider btnPrev;
+        public Collider btnNext;
 
         private CmdActionOpen current;
+        private DataEnemyItem shownEnemy;
 
         protected override void OnInit()
         {
             base.OnInit();
             btnFight.OnClick(OnClickFight);
+            if (btnPrev != null) btnPrev.OnClick(OnClickPrev);
+            if (btnNext != null) btnNext.OnClick(OnClickNext);
         }
 
         protected override void OnRefresh()
@@ -86,7 +101,54 @@
             current = open;
             title.SetTextEx(open.titleText);
             if (open.self != null) selfItem.SetData(open.self, open.uiType);
-            if (open.enemy != null) enemyItem.SetData(open.enemy, open.uiType);
+            bool listed = open.enemies != null && SelectIndex >= 0 && SelectIndex < open.enemies.Count
+                && open.enemies[SelectIndex] != null;
+            ShowEnemy(listed ? open.enemies[SelectIndex] : open.enemy);
+        }
+
+        void ShowEnemy(DataEnemyItem enemy)
+        {
+            shownEnemy = enemy;
+            if (enemy != null) enemyItem.SetData(enemy, current.uiType);
+            if (btnPrev != null) btnPrev.gameObject.SetActive(FindEnemyIndex(-1) >= 0);
+            if (btnNext != null) btnNext.gameObject.SetActive(FindEnemyIndex(1) >= 0);
+        }
+
+        /// <summary>
+        /// Index of the nearest listed opponent in the given direction, or -1 if there is none.
+        /// </summary>
+        int FindEnemyIndex(int step)
+        {
+            if (current == null || current.enemies == null)
+            {
+                return -1;
+            }
+            for (int i = SelectIndex + step; i >= 0 && i < current.enemies.Count; i += step)
+            {
+                if (current.enemies[i] != null) return i;
+            }
+            return -1;
+        }
+
+        void StepEnemy(int step)
+        {
+            int index = FindEnemyIndex(step);
+            if (index < 0)
+            {
+                return;
+            }
+            SelectIndex = index;
+            ShowEnemy(current.enemies[index]);
+        }
+
+        void OnClickPrev()
+        {
+            StepEnemy(-1);
+        }
+
+        void OnClickNext()
+        {
+            StepEnemy(1);
         }
 
         void OnClickFight()
@@ -95,7 +157,7 @@
             {
                 return;
             }
-            current.onFight(current.enemy != null ? current.enemy.playerGuid : 0L);
+            current.onFight(shownEnemy != null ? shownEnemy.playerGuid : 0L);
         }
     }
 }
